The keep-alive command code is worked out as one more than the extract code, so it is 4 without being a recognised command type: asking whether 4 is defined says no, and printing it gives a bare number. The next command type anyone appends would silently take the same number. The transport, response and protocol enums likewise depend on listing order alone. Keep-alive should be a recognised command type, and every code should be fixed regardless of where it is listed. All current names and numbers must stay as they are, because callers already use them.

The clearest fault is in CommandType. KEEP_ALIVE is declared as TransportMessageType.EXTRACT + 1, which comes to 4, while RequestCommandTypes stops at EXTRACT. The comment above the constant even says that 4 is a value the enum does not define. So there is a command code that the enum meant to list the command codes knows nothing about.

That has two consequences. Today a cast of CommandType.KEEP_ALIVE to RequestCommandTypes is legal, but its ToString gives "4" and Enum.IsDefined for 4 returns false. Anything that validates or prints command types through the enum treats a legitimate command as an unknown one.

The second consequence is worse because it is silent. RequestCommandTypes gives no explicit numbers, so a fifth member appended after EXTRACT would receive 4 from the compiler. That is exactly the number KEEP_ALIVE already has. Nothing would fail to build, and a request carrying the new type could not be told from a keep-alive, since both are plain integers by then.

The cause underneath is position. ASCII, READ, WRITE and EXTRACT are 0 to 3 only because of the order they are written in, and the constants in the classes below copy those numbers. Suppose someone inserts a member between READ and WRITE under the present declarations. WRITE moves from 2 to 3, EXTRACT from 3 to 4 and KEEP_ALIVE from 4 to 5, although nobody touched any of those names.

In C# such a shift is nastier than it looks, because constants and enum literals are copied into the calling assembly when that assembly is compiled. The radio operations code sets request.CommandType from RequestType.RPM_COMMAND and RequestCommandType.RawCommand, while the fill engine compares the same property with TransportMessageType.ASCII. If the two are built at different times around a renumbering, each holds its own idea of the code and the comparison quietly goes wrong.

So I make KEEP_ALIVE a real member of RequestCommandTypes with the value 4, and I write the numbers 0 to 3 beside the four existing members. TransportMessageType gains a matching constant, because CommandType takes all its other values through that class, and CommandType.KEEP_ALIVE then refers to it instead of doing arithmetic. With that in place the cast of 4 prints "KEEP_ALIVE" and Enum.IsDefined returns true, while the integer itself is unchanged.

I considered only adding the member and leaving the values implicit. That cures the undefined number but not the reason it could collide, since a later insertion would still move everything after it. I also considered writing a literal 4 in CommandType. That would hold keep-alive still, but the enum would remain ignorant of it and an appended member would still land on 4. The number belongs in the enum, and the constants should go on deriving from it.

The same weakness sits in the other enums that lean on listing order: InterfaceType, TransportParams, ResponseType, ProtocolSendResult and ProtocolType. ResponseType is the one I care most about. Its own comment states that Timeout is 4 there and 1 in ProgSessionCompleteResult, a remark that is only true while nobody puts a member ahead of Timeout. Writing Timeout = 4 makes the declaration itself guarantee what the comment says.

ProtocolSendResult has a similar promise: its comment relies on INVALID being 0, so that a default-initialized result is neither success nor failure. Giving INVALID an explicit 0 protects that. For the transport and protocol kinds the argument is plainer. I do not know whether their numbers are saved anywhere, which still has to be checked, but fixing them at today's values is safe either way.

Every number I write has to be the one the compiler assigns now, and that is the main risk in this work. ResponseType runs from Success at 0 to Information at 8, TransportParams from BitRate at 0 to DHCPEnable at 5, and ProtocolType from Raw at 0 to XG at 6. InterfaceType ends with USB at 3 and ProtocolSendResult with FAILURE at 2. The aliases in ResponseType, such as SUCCESS and Passed, are defined through the member names, so they follow without being touched.

Explicit numbers do not remove every way to make a mistake. If someone later writes an unnumbered member directly after READ, the compiler gives it 2, the same as WRITE, and raises no complaint, because C# allows two names for one value. This is why the comments have to say that a new member needs a number no other member has. An unnumbered member placed after KEEP_ALIVE gets 5, which is at least free.

Some comments become false and have to change with the code. The opening description says the values of the constant classes follow the enum's member order, the summary on RequestCommandTypes says its values are implicit, and the CommandType summary describes the EXTRACT + 1 arithmetic. The part of that last summary about TX, TXRX, SHELL and INSTALL_ROUTINE all being ASCII stays true, and I leave those constants sharing 0, because telling them apart would change what callers send.

Callers should see very little. Existing names compile as before and give the same integers, so a request set to CommandType.TX is still 0 and still matches TransportMessageType.ASCII. The protocol code that tests for WRITE and EXTRACT sees 4 as neither, just as it does today. The visible difference is for code that enumerates RequestCommandTypes: it finds five members instead of four, and 4 now has a name. A switch or a lookup table built from that enum would probably cope, but it deserves a quick look.

A test should pin the literal integers and not compare one constant with another, since a comparison between derived constants passes even when both have moved. I would assert that the five command types are 0 to 4, that CommandType.KEEP_ALIVE is 4 and is defined in RequestCommandTypes, and that its name comes back as "KEEP_ALIVE". The same style of check on ResponseType, with Timeout at 4 and Information at 8, and on ProtocolSendResult, with its default equal to INVALID, covers the values whose meaning is documented. A last check that no two members of RequestCommandTypes share a number catches the slip the compiler lets through.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the fill loader: transport and protocol kinds, session and
  * response results, property IDs, the response callback and integer command-type codes. The int
- * constant classes all derive from RequestCommandTypes, so their values follow that enum's member
- * order. Several enums give one value more than one name, so a value compares equal under each of
+ * constant classes all take their values from RequestCommandTypes. Every enum states its numbers
+ * outright, so the order of the members carries no meaning, and a new member needs a number of its
+ * own. Several enums give one value more than one name, so a value compares equal under each of
  * its names.
  */
 namespace TorteMex.FillLoaderEngine
@@ -13,22 +14,26 @@
 
     using System.Reflection;
 
+    /// <summary>
+    /// A new transport takes the next free number, wherever it is listed; the numbers already here
+    /// do not move.
+    /// </summary>
     public enum InterfaceType
     {
-        ComPort,
-        PPP,
-        Ethernet,
-        USB
+        ComPort = 0,
+        PPP = 1,
+        Ethernet = 2,
+        USB = 3
     };
 
     public enum TransportParams
     {
-        BitRate,
-        Parity,
-        StopBits,
-        DataBits,
-        Handshake,
-        DHCPEnable
+        BitRate = 0,
+        Parity = 1,
+        StopBits = 2,
+        DataBits = 3,
+        Handshake = 4,
+        DHCPEnable = 5
     };
 
     public enum ProgSessionCompleteResult
@@ -75,15 +80,21 @@
     public delegate void ResponseReceivedDelegate(Request request);
 
     /// <summary>
-    /// Member values are implicit, ASCII 0 through EXTRACT 3, so reordering them changes the int
-    /// constants in the classes that follow.
+    /// Each member states its number, because the int constants in the classes that follow copy
+    /// that number and callers are compiled against it. The members may be listed in any order,
+    /// but a new command type needs a number no other member has: the compiler accepts a
+    /// duplicate without complaint.
     /// </summary>
     public enum RequestCommandTypes
     {
-        ASCII,
-        READ,
-        WRITE,
-        EXTRACT
+        ASCII = 0,
+        READ = 1,
+        WRITE = 2,
+        EXTRACT = 3,
+        /// <summary>
+        /// The keep-alive command, which callers know as CommandType.KEEP_ALIVE.
+        /// </summary>
+        KEEP_ALIVE = 4
     }
 
     /// <summary>
@@ -95,6 +106,7 @@
         public const int READ = (int)RequestCommandTypes.READ;
         public const int WRITE = (int)RequestCommandTypes.WRITE;
         public const int EXTRACT = (int)RequestCommandTypes.EXTRACT;
+        public const int KEEP_ALIVE = (int)RequestCommandTypes.KEEP_ALIVE;
     }
 
     /// <summary>
@@ -117,11 +129,12 @@
     {
         /// <summary>
         /// TX, TXRX, SHELL and INSTALL_ROUTINE all equal ASCII (0), so the number alone cannot tell
-        /// them apart; KEEP_ALIVE is EXTRACT + 1 = 4, a value RequestCommandTypes does not define.
+        /// them apart; KEEP_ALIVE is RequestCommandTypes.KEEP_ALIVE (4), a number that no other
+        /// constant here shares.
         /// </summary>
         public const int TX = TransportMessageType.ASCII, TXRX = TransportMessageType.ASCII, SHELL = TransportMessageType.ASCII,
             INSTALL_ROUTINE = TransportMessageType.ASCII, FILE_SEND_SJB = TransportMessageType.WRITE,
-            TransferFile = TransportMessageType.WRITE, KEEP_ALIVE = TransportMessageType.EXTRACT + 1;
+            TransferFile = TransportMessageType.WRITE, KEEP_ALIVE = TransportMessageType.KEEP_ALIVE;
     }
 
     /// <summary>
@@ -139,15 +152,15 @@
         /// The numbering differs from ProgSessionCompleteResult: Timeout is 4 here but 1 there, so
         /// casting between the two enums changes the meaning.
         /// </summary>
-        Success,
-        Warning,
-        Error,
-        Abort,
-        Timeout,
-        SendFailed,
-        CommsLost,
-        Disabled,
-        Information,
+        Success = 0,
+        Warning = 1,
+        Error = 2,
+        Abort = 3,
+        Timeout = 4,
+        SendFailed = 5,
+        CommsLost = 6,
+        Disabled = 7,
+        Information = 8,
         SUCCESS = Success,
         Passed = Success,
         RESULT_PASSED = Success,
@@ -175,20 +188,20 @@
         /// <summary>
         /// INVALID is 0, so a default-initialized result reads as neither success nor failure.
         /// </summary>
-        INVALID,
-        SUCCESS,
-        FAILURE
+        INVALID = 0,
+        SUCCESS = 1,
+        FAILURE = 2
     }
 
     public enum ProtocolType
     {
-        Raw,
-        Telnet,
-        SNMP,
-        FTP,
-        XModem,
-        SPR,
-        XG
+        Raw = 0,
+        Telnet = 1,
+        SNMP = 2,
+        FTP = 3,
+        XModem = 4,
+        SPR = 5,
+        XG = 6
     }
 
     public enum USBDescriptorType
